The pen and touch entry in the system information is decided by the touch contact count alone. A device that takes a pen but no touch is therefore described as having "No pen or touch input is available for this display", which is false, and a device with both never mentions its pen. The entry should read "Pen support" for pen only and "Pen and touch support with N touch points" for both. Touch-only devices and devices with neither keep their present wording, and a failed pen reading must not stop the snapshot. Anyone judging a device's input hardware relies on this text.

The property I care about is PenAndTouch in GetSystemInformation. Today it is a single conditional on touchPoints: above zero it gives "Touch support with {touchPoints} touch points", and otherwise it gives "No pen or touch input is available for this display". Both the name of the property and the second text make a statement about pens, yet nothing in the expression ever asks about one. The comment above the reading says the same thing plainly: any count above zero gives the touch text, while zero and -1 give the no-input text.

The cause is the metric behind the count. MaxTouchesIndex is 95, and its comment describes the result as the maximum number of simultaneous touch contacts the display supports. A pen is not a touch contact, so a panel with only a pen digitizer answers 0 there. The code then turns the absence of touch into the absence of touch and pen, which is a conclusion the number cannot support. With touch present the error is milder: the text is true but leaves the pen out.

Take a drawing display with an integrated pen and no touch. The touch count is 0, so the present lines produce "No pen or touch input is available for this display". The digitizer metric for such a device has the integrated pen bit, 0x04, and normally the ready bit, 0x80, so its value is 0x84. With the new lines the pen check is true, the count is still 0, and the result is "Pen support".

Now take a convertible laptop with ten touch contacts and an integrated pen. The present lines give "Touch support with 10 touch points". Its digitizer value could be 0xC5: integrated touch 0x01, integrated pen 0x04, multiple inputs 0x40 and ready 0x80. The new lines give "Pen and touch support with 10 touch points". If the same laptop has no pen, the pen bits are clear and the text stays exactly "Touch support with 10 touch points".

Windows already answers the missing question through the function this class imports. GetSystemMetrics with index 94 returns a set of bits for the kinds of digitizer it has found, with separate bits for integrated and external pens. That makes a second call to the same import the natural source. I could look for pen devices through a WMI-style query instead, but that would need a new member on a helper interface and some guessing about device classes, for an answer the platform gives in one integer.

Another option is to correct only the sentence, so that a zero count says no touch input is available. That would stop the false claim, but PenAndTouch would still say nothing about pens, and devices with neither input would get a different text for no reason. Reading the pen state fixes the actual gap and lets the existing no-input sentence become true whenever both readings succeed.

I also consider deciding touch from the digitizer bits, since they include touch as well. I leave touch on the contact count. The text needs the number anyway, and changing the source could alter the wording on devices that are described correctly today. A device whose touch bit is set while the count is 0 would otherwise need a sentence with zero touch points in it. Keeping the > 0 comparison means pen detection is the only new influence on the result.

The ready bit deserves a decision. It tells whether the digitizer is ready for input at the moment, and I could insist on it before reporting a pen. I choose not to: the entry sits among manufacturer, base board and hardware revision, so it describes what the device has rather than the momentary state of a driver or service. The touch branch makes no readiness check either. The mask therefore looks only at 0x04 and 0x08, and a value of 0x80 alone or 0x03 does not count as a pen.

Failure handling should follow the neighbour. GetTouchPoints logs a warning and returns -1 when the native call throws, and the pen reading likewise logs a warning and returns false. The two readings have their own try blocks, so one failing does not spoil the other. A touch result of -1 with a pen present gives "Pen support", and a failed pen reading with ten contacts gives the same touch text as today. GetSystemMetrics gives 0 for a metric it cannot supply, which has no pen bits and so also means no pen.

I split the work so that the decisions do not depend on the machine. HasPenInput makes the native call, IncludesPen interprets the returned integer, and DescribePenAndTouch chooses the sentence from a count and a flag. The latter two are public and static, in line with the public static import already in this class, because otherwise a test could only see whatever hardware it happens to run on. HasPenInput stays private, as nobody outside needs it.

The bits go into a private flags enum beside ACLineStatus, which already holds native values for the power call. I name the touch, multiple-input and ready bits too, although only the pen ones are used in the mask, because a reader who sees 0xC5 in a debugger then has the whole meaning in one place. The parameter of IncludesPen stays a plain int, so the private enum does not leak into a public signature.

On the calling side, the service is registered as a singleton for ISystemInformation, so consumers reach this class through that interface. I add nothing to the interface and leave GetTouchPoints with its signature and its -1 result. What consumers do notice is the text in PenAndTouch on devices with a pen. It looks like a description meant for people, but whether anything downstream compares it against the old sentences still has to be checked.

Some comments have to move with the behaviour. The one above the touch reading describes a rule based on the count alone, which stops being right, and the one on the import names only MaxTouchesIndex as an index in use. The summary of GetTouchPoints says GetSystemInformation interprets -1; the interpretation now sits in DescribePenAndTouch, so it should point there. I leave the plural in "1 touch points" alone, since that is a separate matter of wording and touch-only text is meant to stay put.

Tests should pin the four sentences: 10 without a pen, 10 with a pen, 0 with a pen and 0 without. I would add -1 in both pen states, because a failed count must neither show up as a number nor hide the pen. For the bits, 0x04, 0x08, 0x84 and 0xC5 must count as a pen, while 0, 0x03, 0x80 and 0xC3 must not. The last of these matters most: it is a ready touch digitizer with multiple inputs, and reading any high bit as a pen would change the text for ordinary touch devices.

@@ -41,8 +41,14 @@
     private const int MaxTouchesIndex = 95;
 
     /// <summary>
+    /// The GetSystemMetrics index whose result is a set of DigitizerCapabilities bits, telling
+    /// which kinds of pen and touch digitizer Windows has found.
+    /// </summary>
+    private const int DigitizerIndex = 94;
+
+    /// <summary>
     /// Win32 call that returns one system metric for the given index; GetTouchPoints uses it with
-    /// MaxTouchesIndex.
+    /// MaxTouchesIndex and HasPenInput uses it with DigitizerIndex.
     /// </summary>
     [DllImport("user32.dll")]
     public static extern int GetSystemMetrics(int nIndex);
@@ -73,9 +79,10 @@
         // Processor type feeds SystemType. Architecture "64-bit" with type "64" gives "64-bit
         // operating system, x64-based processor"; a blank type drops the processor part entirely.
         var processorType = infoHelper.GetCPUType();
-        // Any count above zero produces the touch-support text. Zero and the -1 failure value both
-        // produce the no-input text.
+        // The touch count says nothing about pens, so pen input is read separately. Only when both
+        // readings come back empty or failed does PenAndTouch carry the no-input text.
         var touchPoints = GetTouchPoints();
+        var hasPen = HasPenInput();
         logger.LogInformation("Gathering system information...");
         // InstalledOn parses the helper's WMI date string into a local DateTime, converts it to
         // UTC and formats it with the current culture. TimeZoneUtcOffset uses BaseUtcOffset, so
@@ -109,9 +116,7 @@
             SoftwareBuild = this.version.Build,
             BaseBoardManufacturer = infoHelper.GetBaseBoardManufacturer(),
             BaseBoardProduct = infoHelper.GetBaseBoardProduct(),
-            PenAndTouch = touchPoints > 0
-                ? $"Touch support with {touchPoints} touch points"
-                : "No pen or touch input is available for this display",
+            PenAndTouch = DescribePenAndTouch(touchPoints, hasPen),
             HostHardware = GetHostHardware(),
             HardwareRevision = infoHelper.GetHardwareRevision(),
         };
@@ -235,7 +240,7 @@
 
     /// <summary>
     /// Returns the maximum touch-contact count from GetSystemMetrics. If the native call throws,
-    /// the error is logged and -1 is returned, which GetSystemInformation treats the same as having
+    /// the error is logged and -1 is returned, which DescribePenAndTouch treats the same as having
     /// no touch input.
     /// </summary>
     public int GetTouchPoints()
@@ -250,6 +255,58 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Tells whether Windows has found a pen digitizer, built in or attached. If the native call
+    /// throws, the error is logged and false is returned, so the touch part of the description is
+    /// still reported.
+    /// </summary>
+    private bool HasPenInput()
+    {
+        try
+        {
+            return IncludesPen(GetSystemMetrics(DigitizerIndex));
+        }
+        catch (Exception e)
+        {
+            logger.LogWarning(e, "Failed to get pen support");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the digitizer metric has an integrated or external pen bit set. For
+    /// example, 0x84 (integrated pen, ready) includes a pen and 0x81 (integrated touch, ready)
+    /// does not. The ready bit is not required, because the result describes the hardware and not
+    /// its momentary state.
+    /// </summary>
+    public static bool IncludesPen(int digitizerMetric)
+    {
+        const DigitizerCapabilities anyPen =
+            DigitizerCapabilities.IntegratedPen | DigitizerCapabilities.ExternalPen;
+
+        return ((DigitizerCapabilities)digitizerMetric & anyPen)
+            != DigitizerCapabilities.None;
+    }
+
+    /// <summary>
+    /// Builds the pen and touch text from the touch-contact count and the pen check. A count of
+    /// zero and the -1 failure value both mean that touch is left out of the text.
+    /// </summary>
+    public static string DescribePenAndTouch(int touchPoints, bool hasPen)
+    {
+        if (touchPoints > 0)
+        {
+            return hasPen
+                ? $"Pen and touch support with {touchPoints} touch points"
+                : $"Touch support with {touchPoints} touch points";
+        }
+
+        return hasPen
+            ? "Pen support"
+            : "No pen or touch input is available for this display";
     }
 
     /// <summary>
@@ -364,6 +421,23 @@
     }
 
     /// <summary>
+    /// Bits of the GetSystemMetrics result for DigitizerIndex. The values are fixed by Windows.
+    /// Several bits can be set at once, e.g. 0xC5 for a ready device with integrated touch and an
+    /// integrated pen.
+    /// </summary>
+    [Flags]
+    private enum DigitizerCapabilities
+    {
+        None = 0,
+        IntegratedTouch = 0x01,
+        ExternalTouch = 0x02,
+        IntegratedPen = 0x04,
+        ExternalPen = 0x08,
+        MultipleInputs = 0x40,
+        Ready = 0x80,
+    }
+
+    /// <summary>
     /// Field order and sizes follow the native SYSTEM_POWER_STATUS structure: four bytes and then
     /// two ints. Reordering or resizing them would misalign what GetSystemPowerStatus writes.
     /// </summary>
